Cells in the editor-backed grid column show only what the type's editor paints. Types whose editor paints nothing, such as fonts, leave the cell blank, a colour has no name beside it, and selected or alternating rows do not get their background. Make these cells read like a property grid: row background, a small framed sample on the leading side where the editor announces that it can paint, then the value as text. Editors that do not announce painting get text only. Text should honour the column's format and null text, right-to-left grids should mirror, and auto-sizing should fit sample and text.

Today `Paint` reads the value for the row and hands the entire cell rectangle to `_editor.PaintValue`. Nothing else happens there: `backBrush`, `foreBrush` and `alignToRight` arrive as parameters and are never used. The comment says so openly, that the value is never drawn as text.

That works only for a type whose editor fills a rectangle convincingly. The base `UITypeEditor.PaintValue` does nothing, so for every editor that does not override it the cell is not drawn at all, not even its background. The user then cannot tell what the cell holds without opening the editor. Ignoring the brushes has a second cost: the grid expresses selection and alternating rows through them, so this column drops out of the row highlighting.

Take a `Color` column with `Color.Red` and bounds of 0, 0, 100, 18. At present the colour editor fills the whole 100 by 18 area with red and the name appears nowhere. With the new layout the background is filled first, the sample lands at 2, 2 with a size of 20 by 14, and the text "Red" goes into a rectangle starting at 24 that is 76 wide. The sample still identifies the colour at a glance, and the text settles which red it is.

Take a `Font` value in the same bounds. The font editor does not announce painting support, so the present call draws nothing. Under the new code `GetPaintValueSupported` returns false, `textBounds` stays equal to the full bounds, and the font's converter supplies the description. A blank cell becomes a readable one.

I consider simply falling back to text when the editor cannot paint and leaving the full-cell sample otherwise. That would cure the blank cells but not the unnamed colours or the missing selection background. The property grid already has a familiar answer for the same editors, a framed sample followed by text, so I follow that arrangement for everything.

Asking `GetPaintValueSupported` is the framework's own contract, but it does have a consequence. An editor that overrides `PaintValue` and forgets to announce it is drawn today and will show text only afterwards. I accept that, because without the announcement there is no way to know whether reserving room for a sample makes sense, and an empty frame in front of every font would look broken. Any custom editor in the program should be checked for that override.

For drawing the text I use the inherited `PaintText` instead of building a `StringFormat` by hand. It takes the brushes and the right-to-left flag and respects the column's `Alignment`, so this column's text behaves like that of an ordinary text column. It fills only the rectangle it is given, which is why I still fill the whole cell beforehand; otherwise the strip around the sample would stay unpainted.

The string needs some care. The base class keeps its own conversion private, so `GetCellText` does the work here. A null or `DBNull` value gives `NullText`. When `Format` is set and the value is formattable, that format is applied with `FormatInfo`, which matters for dates. Otherwise the converter for the column's type is asked, and `ToString` is the last resort.

Two guards in that method are deliberate. A malformed `Format` has no effect on this column's painting today, so it must not start throwing out of a paint handler; I catch `FormatException` and carry on with the converter. The converter is used only when the value really is an instance of `_type`, because a bound table may hold something else, for example the integer behind an enum, and a converter need not accept a foreign value.

Narrow columns are the awkward layout case. With a cell 20 wide the sample shrinks to 16 and the text width is clamped from minus 4 to 0. A zero width given to `DrawString` means an unlimited layout, so the text would run across the neighbouring cells. The text is therefore skipped unless its rectangle has positive width, and the sample is skipped likewise when either of its dimensions is zero.

In a right-to-left grid the sample belongs on the right. For the 100 wide cell it starts at 78 and the text rectangle runs from 0 for 76 pixels, so the two never overlap. The same flag goes on to `PaintText`, which makes the text start beside the sample rather than at the far edge.

Auto-sizing has to follow the layout, or a fitted column would cut off the text by roughly the space the sample takes. `GetPreferredSize` measures the same string that `Paint` draws, adds a margin at each side, and adds 24 more when there is a sample. The surplus between that and the text rectangle is 4 pixels, which leaves room for the grid line as well. I keep the two dimensions as constants so that measuring and painting cannot drift apart.

The repaint after an edit needs no new behaviour. It invalidates `bounds`, and everything the new `Paint` draws is laid out inside the bounds it receives. Only the comment there needs mending, since it explains the narrow repaint by saying that `Paint` uses `PaintValue`, which is no longer the whole story. The class summary gets the same treatment. The constructor only gains a lookup of the type's converter next to the existing assignment, so its signature and the demand for a registered editor stand as they are.

A test can subclass the column, attach it to a grid and paint into a bitmap. It should pin down that a red cell has red inside the sample and the back brush colour outside it, that a font cell is no longer blank, and that the mirrored case puts the sample on the right. It should also check that a 20 wide cell draws nothing beyond its edge, that a null value shows `NullText`, that a bad format string does not throw, and that the preferred width of a `Color` value is 28 more than the measured text.

@@ -10,12 +10,19 @@
 namespace AlvaVio.Library.Types
 {
     /// <summary>
-    /// Grid column that paints and edits its cells through the UITypeEditor registered for the
-    /// given type, and serves itself to that editor as the drop-down and dialog service.
+    /// Grid column that edits its cells through the UITypeEditor registered for the given type,
+    /// and serves itself to that editor as the drop-down and dialog service. A cell shows the
+    /// value as text, preceded by a small sample when the editor is able to paint one.
     /// </summary>
     public class UIEditorColumnStyle : DataGridTextBoxColumn, IServiceProvider, IWindowsFormsEditorService
     {
+        // Width of the sample painted by the editor, in pixels
+        private const int SwatchWidth = 20;
+        // Free space around the sample and beside the text, in pixels
+        private const int CellMargin = 2;
+
         private readonly Type _type;
+        private readonly TypeConverter _converter;
         private         UITypeEditor _editor;
         private DropDownHolder _dropDownHolder;
         private         bool _inColumnStartedEditing;
@@ -23,12 +30,28 @@
         public UIEditorColumnStyle(Type type)
         {
             _type = type;
+            // Turns the values into the text shown in the cells
+            _converter = TypeDescriptor.GetConverter(type);
             // Paint and Edit dereference this editor, so the type must have a UITypeEditor
             // registered.
             _editor = (UITypeEditor)TypeDescriptor.GetEditor(type, typeof(UITypeEditor));
         }
 
         #region DataGridTextBoxColumn overrides
+        protected override Size GetPreferredSize(Graphics g, object value)
+        {
+            // Measure the same text and sample that Paint() draws
+            Font font = DataGridTableStyle.DataGrid.Font;
+            Size size = Size.Ceiling(g.MeasureString(GetCellText(value), font));
+            size.Width += 2 * CellMargin;
+            size.Height += 2 * CellMargin;
+
+            if (_editor.GetPaintValueSupported())
+                size.Width += SwatchWidth + 2 * CellMargin;
+
+            return size;
+        }
+
         protected override void Paint(
             Graphics g,
             Rectangle bounds,
@@ -39,8 +62,25 @@
             bool alignToRight)
         {
             object objectValue = GetColumnValueAtRow(source, rowNum);
-            // Only the editor's PaintValue draws the cell; the value is never drawn as text.
-            _editor.PaintValue(objectValue, g, bounds);
+            // Fill the whole cell first, so selected and alternating rows keep their colours
+            g.FillRectangle(backBrush, bounds);
+
+            Rectangle textBounds = bounds;
+            if (_editor.GetPaintValueSupported())
+            {
+                Rectangle swatch = GetSwatchBounds(bounds, alignToRight);
+                if (swatch.Width > 0 && swatch.Height > 0)
+                {
+                    _editor.PaintValue(objectValue, g, swatch);
+                    g.DrawRectangle(SystemPens.WindowFrame,
+                        swatch.X, swatch.Y, swatch.Width - 1, swatch.Height - 1);
+                }
+                textBounds = GetTextBounds(bounds, alignToRight);
+            }
+
+            // A zero width means "unlimited" to DrawString, so the text is skipped then
+            if (textBounds.Width > 0)
+                PaintText(g, textBounds, GetCellText(objectValue), backBrush, foreBrush, alignToRight);
         }
 
         protected override void Edit(
@@ -74,7 +114,7 @@
             // Set the object value
             SetColumnValueAtRow(source, rowNum, objectValue);
 
-            // Call Paint(). Since our column Paint() uses PaintValue()
+            // Call Paint(). Since our column Paint() draws the whole cell itself
             // we can avoid re-painting DataGrid cell that can be expencive
             // to cteate. Instead we specify the area to repaint, i.e.
             // that part of grid cell that is visible now.
@@ -99,6 +139,48 @@
             return null;
         }
 
+        #endregion
+
+        #region Cell layout
+        private string GetCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return NullText;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && Format != null && Format.Length > 0)
+            {
+                try
+                {
+                    return formattable.ToString(Format, FormatInfo);
+                }
+                catch (FormatException)
+                {
+                    // A wrong format must not break painting, use the converter instead
+                }
+            }
+
+            // The data source may hold another type than the one the converter is made for
+            if (_type.IsInstanceOfType(value) && _converter.CanConvertTo(typeof(string)))
+                return _converter.ConvertToString(value);
+
+            return value.ToString();
+        }
+
+        private static Rectangle GetSwatchBounds(Rectangle bounds, bool alignToRight)
+        {
+            int width = Math.Max(0, Math.Min(SwatchWidth, bounds.Width - 2 * CellMargin));
+            int height = Math.Max(0, bounds.Height - 2 * CellMargin);
+            int left = alignToRight ? bounds.Right - CellMargin - width : bounds.Left + CellMargin;
+            return new Rectangle(left, bounds.Top + CellMargin, width, height);
+        }
+
+        private static Rectangle GetTextBounds(Rectangle bounds, bool alignToRight)
+        {
+            int offset = SwatchWidth + 2 * CellMargin;
+            int left = alignToRight ? bounds.Left : bounds.Left + offset;
+            return new Rectangle(left, bounds.Top, Math.Max(0, bounds.Width - offset), bounds.Height);
+        }
         #endregion
 
         #region IWindowsEditorService members
